An MT0356Request that was never filled holds zero for both IDs, but the class offers no way to ask whether an ID is present. Callers have to know that zero means "not set" and compare for themselves. Let them ask per ID, through HasRepairOrderID and HasEstimateID, so an empty or half-filled request can be recognised. Existing members and the XML stay unchanged.

The comment on the fields already states the rule: both IDs stay at zero when the parameterless constructor is used and ReadXml has not run. That rule lives only in a comment on private state. Someone holding a request gets a plain number for each ID, and nothing on the public surface says that zero is the unfilled value. Every caller that cares has to write its own comparison with zero, and a reader of that comparison has to guess why zero is special.

I want the class to answer the question itself, once per ID. A single yes-or-no for the whole request would be smaller, but it would hide which half is missing, and a repair order without an estimate is a different situation from a request with nothing in it. A caller who needs both can combine the two answers. The zero gets a private named constant next to the fields, so the comment about the initial state and the checks refer to the same idea.

The obvious alternative is a flag that is set once the request has been constructed with IDs or read from XML. I prefer looking at the value. A flag only records that something was assigned, so a request that is sent unfilled and then read on the other side would probably carry two zeros and still be reported as filled. Checking the value gives the same answer on both sides, and there is no extra state to keep in step with the IDs. The cost is that a zero passed in deliberately also counts as not set, so the property comments say plainly that the test is for a value other than zero.

Take a request created with the parameterless constructor. Today a caller sees 0 and 0 and must interpret them; with the new properties both answers are false. For a request with repair order 4711 and estimate 0, HasRepairOrderID is true and HasEstimateID is false. With 4711 and 12 both are true. I compare for inequality and not for greater than zero, because the comment only gives zero a special meaning; a negative ID therefore counts as set, and judging whether it is a sensible ID is not the job of these properties.

Both properties are read-only and purely additive, so nothing is rejected that is accepted now, and neither takes part in the message. A test should pin down the unfilled request, each ID missing on its own, and both present. It should also read a message containing zeros and expect false for both, since that is the case that separates the value check from a flag. The counts in the region headings need to follow the new members.

@@ -11,6 +11,15 @@
     /// </summary>
     public class MT0356Request : XmlConvertableBase
     {
+        #region Constants (1)
+
+        /// <summary>
+        /// The value an ID has as long as it has not been set.
+        /// </summary>
+        private const long UnassignedID = 0;
+
+        #endregion
+
         #region Variables (2)
 
         /// <summary>
@@ -44,7 +53,25 @@
 
         #endregion
 
-        #region Properties (3)
+        #region Properties (5)
+
+        /// <summary>
+        /// Gets a value indicating whether the request names a repair order, that is, whether the repair order ID
+        /// is other than zero. A zero that was passed in or read from XML counts as not set.
+        /// </summary>
+        public bool HasRepairOrderID
+        {
+            get { return _repairOrderID != UnassignedID; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the request names an estimate, that is, whether the estimate ID is
+        /// other than zero. A zero that was passed in or read from XML counts as not set.
+        /// </summary>
+        public bool HasEstimateID
+        {
+            get { return _estimateID != UnassignedID; }
+        }
 
         /// <summary>
         /// Gets the ID of the requested repair order.
